In the device list and the channel strips, a loopback device gets exactly the same speaker icon as the output it listens to, so the two can't be told apart at a glance. The mute button has the same problem for microphones: only a crossed-out speaker exists, with no muted microphone to go with it. Icon kinds are also bare numbers whose shapes you can only learn by reading the drawing code. Loopback devices should get their own mark, muted inputs should get a muted microphone, and the icon kinds should be readable in code.

`Icons.ForDevice` collapses every device into two shapes today. The expression `d.Flow == EData.Render || d.IsLoopback ? 0 : 3` sends render devices and loopback devices alike to kind 0, the speaker with two sound waves. Only real capture endpoints get kind 3, the microphone. The device row and the channel strip both store the result as their icon kind and draw it. A loopback capture of the speakers therefore looks exactly like the speakers. In a list where both appear, the one thing the icon should say, which direction the audio flows and where it comes from, is lost.

The switch in `Draw` also has gaps. It handles 0, 3, 7 through 10 and 11 through 17, and kinds 1, 2, 4, 5 and 6 fall through without drawing anything. Kind 11 is the muted speaker, the same speaker body with an X. There is no muted counterpart for the microphone. The device row's mute button draws `muted ? 11 : 0` whatever the device is, so a muted input shows a crossed-out speaker. That is probably only because nothing better exists to draw.

The third weakness is that every kind is a bare integer. A reader of the switch has to work out from the coordinates that 9 is a play triangle, 14 is two pause bars and 17 is a power symbol. Callers pass the same numbers with nothing to check them against.

I want to fix all three in this file without breaking any caller. Callers keep kinds as ints: a field `iconKind`, a property `IconKind`, a local `icon` tested with `>= 0`. So the kinds stay ints with the same values. I am adding named `public const int` values on `Icons`: Speaker 0, Mic 3, Refresh 7, Open 8, Play 9, Check 10, SpeakerMuted 11, Stop 12, Music 13, Pause 14, Dot 15, Folder 16, Power 17. Each name describes the shape its case draws. I call 15 "Dot" because all the code shows is a filled circle and I won't guess at its purpose. Consts can serve as case labels, so the switch can use the names directly. Every literal a caller passes today still lands on the same case.

An enum would be tidier, but it would force a cast at every call site and on every stored `iconKind`. That reaches well beyond this file, for no gain to the callers.

The two new shapes take free slots: Loopback is 1 and MicMuted is 4. Nothing passes 1 or 4 today, and both currently draw nothing, so giving them shapes changes no existing result.

MicMuted shares its case with Mic, in the same way SpeakerMuted shares with Speaker. It draws the capsule, the pickup arc and the stand, then adds a diagonal slash from (4, 3) to (20, 21) on the 24-unit grid. The slash is in the same colour as the filled capsule, so it vanishes where it crosses it. It still shows clearly across the open arc and on both sides of the body, and that is enough to read as "off".

Loopback needs to say "a speaker feeding back into a recording". I draw a smaller speaker body, spanning x 2 to 9.5 and y 6 to 18, so there is room on the right. Next to it goes a circular arrow: an arc of the 9-unit box at (12.5, 7.5), starting at 90° and sweeping 270°. GDI+ measures angles clockwise from the positive x axis. The arc therefore starts at the bottom (17, 16.5), runs through the left and the top, and ends at the right-hand point (21.5, 12). The arrowhead, a triangle with base from (19.2, 11) to (23.8, 11) and tip at (21.5, 14.5), points down into the open quarter, which is the direction the arc is travelling. The outer edge of the pen stroke reaches about x 11.5, so it stays clear of the speaker. The whole mark stays within the 24-unit box, like the other icons.

`ForDevice` becomes two steps. A loopback device returns Loopback first. Otherwise render returns Speaker and everything else returns Mic. For a render device the result is still 0, and for a capture device that is not a loopback it is still 3. Only loopbacks change, from 0 to 1, which is what the task asks for. In the device row that means the badge now shows the loop mark where it used to show the speaker with waves. The colours the callers pick don't depend on the kind, so they stay as they are.

I am also adding a small helper that picks the mute button's icon from a device and its muted flag. Render devices and loopbacks get Speaker or SpeakerMuted, so a loopback's mute button keeps the speaker shape it shows today. Capture devices get Mic or MicMuted. The mute rule sits next to `ForDevice` on purpose, so the two stay consistent. The mute buttons in the device row and the channel strip probably want to switch to it afterwards. Until they do, they keep drawing 11 and 0 exactly as now. I am leaving those files alone here. I also fix the header comment so it says that kinds are ints named by the constants.

Examples under the present lines: a loopback `DeviceInfo` with Flow Capture and IsLoopback true gets kind 0, the speaker with two arcs. `Draw(g, 4, …)` saves the graphics state, enters the switch, matches nothing and restores the state, leaving the area blank. Under the new lines the same device gets 1 and shows the small speaker with the circular arrow. `Draw(g, 4, …)` shows the microphone with a slash. `Draw(g, -1, …)` still returns before touching the graphics, because the `kind < 0` guard stays.

A test should pin down that `ForDevice` returns 0 for a non-loopback render device, 3 for a non-loopback capture device and 1 for any loopback. It should check the mute helper's four combinations for a capture device, and that a loopback stays on the speaker pair. It should also check that each constant equals the literal callers already use, so 11 stays the muted speaker and 17 stays the power symbol. A render test that draws kinds 1 and 4 into a small bitmap can assert that some pixels change, which catches a case label going missing.

@@ -4,10 +4,27 @@
 
 namespace CrazySound
 {
-    /* Small vector icons, drawn on a 24-unit grid scaled to the requested size. */
+    /* Small vector icons, drawn on a 24-unit grid scaled to the requested size.
+       Kinds are plain ints so callers can store them; the constants below name them. */
     static class Icons
     {
-        public static int ForDevice(DeviceInfo d) { return d.Flow == EData.Render || d.IsLoopback ? 0 : 3; }
+        public const int Speaker = 0, Loopback = 1, Mic = 3, MicMuted = 4;
+        public const int Refresh = 7, Open = 8, Play = 9, Check = 10, SpeakerMuted = 11;
+        public const int Stop = 12, Music = 13, Pause = 14, Dot = 15, Folder = 16, Power = 17;
+
+        /* Loopback devices record what a render device plays, so they get their own mark rather than a plain speaker. */
+        public static int ForDevice(DeviceInfo d)
+        {
+            if (d.IsLoopback) return Loopback;
+            return d.Flow == EData.Render ? Speaker : Mic;
+        }
+
+        /* The mute button's icon: a speaker for outputs and loopbacks, a microphone for inputs. */
+        public static int ForMute(DeviceInfo d, bool muted)
+        {
+            if (d.Flow == EData.Render || d.IsLoopback) return muted ? SpeakerMuted : Speaker;
+            return muted ? MicMuted : Mic;
+        }
 
         static PointF P(float x, float y) { return new PointF(x, y); }
 
@@ -23,10 +40,10 @@
             {
                 switch (kind)
                 {
-                    case 0:
-                    case 11:
+                    case Speaker:
+                    case SpeakerMuted:
                         g.FillPolygon(b, new[] { P(3, 9), P(7, 9), P(12, 4.5f), P(12, 19.5f), P(7, 15), P(3, 15) });
-                        if (kind == 0)
+                        if (kind == Speaker)
                         {
                             g.DrawArc(pen, 8, 8, 8, 8, -50, 100);
                             g.DrawArc(pen, 4, 4, 16, 16, -50, 100);
@@ -37,46 +54,53 @@
                             g.DrawLine(pen, 22, 9, 16, 15);
                         }
                         break;
-                    case 3:
+                    case Mic:
+                    case MicMuted:
                         using (var p = Theme.RR(new RectangleF(9, 2, 6, 12), 3)) g.FillPath(b, p);
                         g.DrawArc(pen, 5, 5, 14, 14, 0, 180);
                         g.DrawLine(pen, 12, 19, 12, 22);
                         g.DrawLine(pen, 8, 22, 16, 22);
+                        if (kind == MicMuted) g.DrawLine(pen, 4, 3, 20, 21);
                         break;
-                    case 7:
+                    case Loopback:
+                        g.FillPolygon(b, new[] { P(2, 9.5f), P(5.5f, 9.5f), P(9.5f, 6), P(9.5f, 18), P(5.5f, 14.5f), P(2, 14.5f) });
+                        g.DrawArc(pen, 12.5f, 7.5f, 9, 9, 90, 270);
+                        g.FillPolygon(b, new[] { P(19.2f, 11), P(23.8f, 11), P(21.5f, 14.5f) });
+                        break;
+                    case Refresh:
                         g.DrawArc(pen, 4, 4, 16, 16, 30, 290);
                         g.FillPolygon(b, new[] { P(21.5f, 3.5f), P(21.5f, 11), P(14, 11) });
                         break;
-                    case 8:
+                    case Open:
                         g.DrawLines(pen, new[] { P(11, 5), P(4, 5), P(4, 20), P(19, 20), P(19, 13) });
                         g.DrawLines(pen, new[] { P(14, 4), P(20, 4), P(20, 10) });
                         g.DrawLine(pen, 10, 14, 20, 4);
                         break;
-                    case 9:
+                    case Play:
                         g.FillPolygon(b, new[] { P(7, 4), P(20, 12), P(7, 20) });
                         break;
-                    case 10:
+                    case Check:
                         g.DrawLines(pen, new[] { P(4, 12.5f), P(9.5f, 18), P(20, 6) });
                         break;
-                    case 12:
+                    case Stop:
                         Theme.Fill(g, new RectangleF(5, 5, 14, 14), 2.5f, c);
                         break;
-                    case 13:
+                    case Music:
                         g.DrawLines(pen, new[] { P(9, 18), P(9, 5), P(20, 3), P(20, 16) });
                         g.FillEllipse(b, 3, 15, 7, 6);
                         g.FillEllipse(b, 14, 13, 7, 6);
                         break;
-                    case 14:
+                    case Pause:
                         Theme.Fill(g, new RectangleF(6, 4, 4, 16), 1.5f, c);
                         Theme.Fill(g, new RectangleF(14, 4, 4, 16), 1.5f, c);
                         break;
-                    case 15:
+                    case Dot:
                         g.FillEllipse(b, 5, 5, 14, 14);
                         break;
-                    case 16:
+                    case Folder:
                         g.DrawPolygon(pen, new[] { P(2.5f, 5), P(9, 5), P(11, 7.5f), P(21.5f, 7.5f), P(21.5f, 19.5f), P(2.5f, 19.5f) });
                         break;
-                    case 17:
+                    case Power:
                         g.DrawArc(pen, 4, 5, 16, 16, -60, 300);
                         g.DrawLine(pen, 12, 3, 12, 12);
                         break;
